The level menu only ever shows as many levels as it has buttons. Any level beyond the last button silently gets no button, so those levels can't be reached from the menu at all. The only sign of this is a doc comment. Adding more levels than the scene has buttons should not make them disappear.

The menu should split the level list into pages of one button grid each and start on the first page. Callers should be able to move to the next or previous page, or jump to a given page, and to ask which page is current, how many pages there are, and whether a next or previous page exists.

Changing page should reuse the menu's existing animation: buttons shrink away, take the new levels, then pop back in. Existing calls to set up, lay out, show and hide the menu must behave as they do now.

Today `Setup` walks `m_levelSelectionButtons` by index and pairs button `i` with `levels[i]`. A button whose index is past `levels.Count` is deactivated, and every level whose index is past the button count is simply never visited. The doc comment says exactly that. The list isn't kept after `Setup` returns, so nothing can reach those extra levels later. The caller in the level selection code passes its whole level list straight into `Setup`, so the number of playable levels is capped by however many buttons are wired up in the inspector.

The fix that fits the menu's job is paging. The button grid is the page, and the level list is cut into consecutive slices of `m_levelSelectionButtons.Count`. For that the menu has to keep the list, so I store a copy in a new `m_levels` field. Holding the caller's list by reference would let a later mutation on their side shift page contents under a visible menu. `m_currentPage` records which slice is on screen. The old loop moves into a private `FillPage(int page)` that offsets the level index by `page * m_levelSelectionButtons.Count`. `Setup` now stores the list, resets to page 0, calls `FillPage(0)` and still collapses the menu to zero scale. For page 0 the offset is zero, so existing callers get exactly the same buttons, the same activation and the same zero scale as before.

Take 20 levels and, say, 18 buttons. Under the present lines buttons 0 through 17 show levels 0 through 17, and levels 18 and 19 never appear. With paging, `PageCount` is (20 + 17) / 18 = 2. Page 0 looks as it does today. Page 1 starts at index 18, so buttons 0 and 1 get levels 18 and 19 and buttons 2 through 17 are deactivated. With 5 levels and 18 buttons there is a single page, and it matches today's result: five active buttons, thirteen hidden.

`PageCount` has two degenerate cases. With no buttons the division would be by zero, and with no levels a count of zero pages would make "current page 0" invalid. Both return 1, so `CurrentPage` is always inside the range. `HasNextPage` and `HasPreviousPage` are cheap comparisons against that, so UI arrows can enable or disable themselves. `ShowNextPage`, `ShowPreviousPage` and `ShowPage(int)` are the entry points. `ShowPage` ignores a request when the page is out of range, already current, the menu isn't shown, or a change is still running. Ignoring is better than queueing, because a rapid double press on an arrow should not start two overlapping shrink-and-pop cycles fighting over the same buttons' iTween components.

The page switch is a coroutine because the existing animations all use real-time waits through `TimeUtility.WaitForSecondsRealtime` and `ignoretimescale`, and the menu is probably shown while the game is paused. The sequence mirrors what the file already does for hiding and showing. First the buttons shrink with the same easeInBack and a random 0.03 to 0.4 seconds each. Then it waits the longest possible hide time, refills the buttons for the new page, and pops them in with the same easeOutBack and a random 0.3 to 1.0 seconds each. Finally it waits the longest pop time before clearing the busy flag. Both upper bounds become the constants `k_buttonHideMaxTime` and `k_buttonShowMaxTime`, so each wait is tied to the range it covers instead of repeating a literal.

To avoid a second copy of the tween setup, the per-button shrink from `HideLevels` moves into `HideButtons` and the per-button pop from `ShowButtonLevels` moves into `PopInButtons`. `HideLevels` keeps its behaviour: buttons shrink with staggered random times and the menu shrinks linearly over 0.6 seconds. It now builds a fresh hashtable for the menu tween instead of overwriting three keys of the buttons' one. Its comment stays true. `ShowButtonLevels` still waits 0.3 seconds and then pops the buttons. The first `Random.Range` value written into each hashtable before the loop was always overwritten and never used. The helpers still seed the key before the loop, so nothing observable changes there.

One thing changes inside those helpers: they skip buttons whose `activeSelf` is false. Before paging this made no visible difference, because an inactive button stayed inactive until the next `Setup`. Now a button hidden on one page can be reactivated by `FillPage` for another. If a ScaleTo had been attached to it while inactive, iTween would probably start that stale tween as soon as the object is enabled, fighting the fresh pop-in or shrinking the button back to zero. Not tweening inactive buttons at all avoids that. It is harmless for the current show and hide paths, since those buttons sit at zero scale and are invisible anyway.

Interleaving with the existing API needs care. `ShowLevels` sets a new `m_isShown` flag and `HideLevels` clears it. If the menu is hidden while a page change is mid-flight, the coroutine still refills the buttons after its wait, so the page index stays consistent. It does not pop them in, so a hidden menu doesn't grow buttons back. If `Setup` is called during a change, the coroutine would otherwise refill from the new list using a stale target page. `Setup` therefore bumps `m_pageChangeId` and clears `m_isChangingPage`. The coroutine captures the id at its start and bails out after its wait if the id has moved on. It also only clears the busy flag if it is still the current change, so a stale coroutine can't unlock a newer one.

I considered `StopAllCoroutines` in `Setup` instead of the id counter. That would also kill a pending `ShowButtonLevels` started by an earlier `ShowLevels`, which changes today's behaviour for a sequence the level selection code may well use. Stopping a specific coroutine by handle depends on the engine version this project targets. The counter only affects the new coroutine.

`LayoutLevelSelectionButtons` doesn't need to change. It positions buttons by their index in the grid, and paging never reorders or adds buttons. Only their content and active state change. The callers' uses of `Setup`, `ShowLevels`, `HideLevels` and `LayoutLevelSelectionButtons` keep their signatures and their first-page results.

A test should pin down `PageCount` for an exact multiple of the button count, for one level past it, for zero levels and for zero buttons. It should check that page 1 binds level `buttonCount + i` to button `i` and deactivates the rest, and that `Setup` always returns to page 0. It should check that `ShowPage` ignores out-of-range, current-page and busy requests, and any request before `ShowLevels`. For the interleavings: hiding mid-change should leave every button at zero scale, and calling `Setup` mid-change should leave the new list's first page in place once the old coroutine's wait expires.

@@ -10,27 +10,100 @@
 
 	private Vector3							m_originalScale;
 
+	private List<LevelData>					m_levels								= new List<LevelData>();
+	private int								m_currentPage;
+	private bool							m_isShown;
+	private bool							m_isChangingPage;
+	private int								m_pageChangeId;
+
+	private const float						k_buttonHideMaxTime						= 0.4f;
+	private const float						k_buttonShowMaxTime						= 1.0f;
+
 
 	/// <summary>
-	/// Buttons beyond levels.Count are hidden, and levels beyond the button count get no button.
+	/// Levels are split into pages of one button each per level, as many as there are buttons, and
+	/// the first page is shown. Buttons beyond the levels of the current page are hidden.
 	/// Everything starts at zero scale until ShowLevels.
 	/// </summary>
 	public void Setup(List<LevelData> levels)
 	{
-		for (int i = 0; i < m_levelSelectionButtons.Count; ++i)
-		{
-			bool isLevelAvailable			= i < levels.Count;
+		m_levels								= new List<LevelData>(levels);
+		m_currentPage							= 0;
+		m_isChangingPage						= false;
+		++m_pageChangeId;
+
+		FillPage(m_currentPage);
+
+		transform.localScale					= Vector3.zero;
+	}
+
+	public int CurrentPage
+	{
+		get { return m_currentPage; }
+	}
+
+	public int PageCount
+	{
+		get
+		{
+			int buttonCount						= m_levelSelectionButtons.Count;
+
+			if (buttonCount == 0 || m_levels.Count == 0)
+			{
+				return 1;
+			}
+
+			return (m_levels.Count + buttonCount - 1) / buttonCount;
+		}
+	}
+
+	public bool HasNextPage
+	{
+		get { return m_currentPage < PageCount - 1; }
+	}
+
+	public bool HasPreviousPage
+	{
+		get { return m_currentPage > 0; }
+	}
+
+	public void ShowNextPage()
+	{
+		ShowPage(m_currentPage + 1);
+	}
+
+	public void ShowPreviousPage()
+	{
+		ShowPage(m_currentPage - 1);
+	}
+
+	public void ShowPage(int page)
+	{
+		if (m_isChangingPage || !m_isShown || page == m_currentPage || page < 0 || page >= PageCount)
+		{
+			return;
+		}
+
+		StartCoroutine(ChangePage(page));
+	}
+
+	private void FillPage(int page)
+	{
+		int firstLevel							= page * m_levelSelectionButtons.Count;
+
+		for (int i = 0; i < m_levelSelectionButtons.Count; ++i)
+		{
+			int levelIndex						= firstLevel + i;
+			bool isLevelAvailable			= levelIndex < m_levels.Count;
 
 			m_levelSelectionButtons[i].gameObject.SetActive(isLevelAvailable);
 			m_levelSelectionButtons[i].transform.localScale = Vector3.zero;
 
 			if (isLevelAvailable)
 			{
-				m_levelSelectionButtons[i].Setup(levels[i]);
-			}
-		}
-
-		transform.localScale					= Vector3.zero;
+				m_levelSelectionButtons[i].Setup(m_levels[levelIndex]);
+			}
+		}
 	}
 	
 	public void LayoutLevelSelectionButtons()
@@ -59,6 +132,8 @@
 
 	public void ShowLevels()
 	{
+		m_isShown								= true;
+
 		StartCoroutine(ShowButtonLevels());
 
 		Hashtable ht							= new Hashtable();
@@ -74,45 +149,103 @@
 
 	public void HideLevels()
 	{
+		m_isShown								= false;
+
+		// Each button shrinks over its own random 0.03 to 0.4 seconds, so the buttons vanish
+		// staggered. The menu then shrinks linearly over 0.6 seconds.
+		HideButtons();
+
 		Hashtable ht							= new Hashtable();
-		
-		ht.Add("time", Random.Range(0.03f, 0.4f));
+
+		ht.Add("time", 0.6f);
+		ht.Add("scale", Vector3.zero);
+		ht.Add("easetype", iTween.EaseType.linear);
+		ht.Add("ignoretimescale", true);
+
+		iTween.ScaleTo(gameObject, ht);
+	}
+
+	private IEnumerator ShowButtonLevels()
+	{
+		// Matches the menu's 0.3-second scale-up, so buttons pop in once the menu is full size.
+		yield return StartCoroutine(TimeUtility.WaitForSecondsRealtime(0.3f));
+
+		PopInButtons();
+	}
+
+	private IEnumerator ChangePage(int page)
+	{
+		int changeId							= m_pageChangeId;
+
+		m_isChangingPage						= true;
+
+		HideButtons();
+
+		// Every button has shrunk to zero once the longest hide time has passed.
+		yield return StartCoroutine(TimeUtility.WaitForSecondsRealtime(k_buttonHideMaxTime));
+
+		if (changeId != m_pageChangeId)
+		{
+			yield break;
+		}
+
+		m_currentPage							= page;
+		FillPage(m_currentPage);
+
+		if (m_isShown)
+		{
+			PopInButtons();
+
+			yield return StartCoroutine(TimeUtility.WaitForSecondsRealtime(k_buttonShowMaxTime));
+		}
+
+		if (changeId == m_pageChangeId)
+		{
+			m_isChangingPage					= false;
+		}
+	}
+
+	private void HideButtons()
+	{
+		Hashtable ht							= new Hashtable();
+
+		ht.Add("time", Random.Range(0.03f, k_buttonHideMaxTime));
 		ht.Add("scale", Vector3.zero);
 		ht.Add("easetype", iTween.EaseType.easeInBack);
 		ht.Add("ignoretimescale", true);
 
 		for (int i = 0; i < m_levelSelectionButtons.Count; ++i)
 		{
-			// Each button shrinks over its own random 0.03 to 0.4 seconds, so the buttons vanish
-			// staggered. The menu then shrinks linearly over 0.6 seconds.
-			ht["time"]							= Random.Range(0.03f, 0.4f);
+			// Inactive buttons are skipped so no stale tween starts when a later page enables them.
+			if (!m_levelSelectionButtons[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			ht["time"]							= Random.Range(0.03f, k_buttonHideMaxTime);
 			iTween.ScaleTo(m_levelSelectionButtons[i].gameObject, ht);
 		}
-		
-		ht["time"]								= 0.6f;
-		ht["scale"]								= Vector3.zero;
-		ht["easetype"]							= iTween.EaseType.linear;
-		
-		iTween.ScaleTo(gameObject, ht);
-	}
-
-	private IEnumerator ShowButtonLevels()
-	{
-		// Matches the menu's 0.3-second scale-up, so buttons pop in once the menu is full size.
-		yield return StartCoroutine(TimeUtility.WaitForSecondsRealtime(0.3f));
-
+	}
+
+	private void PopInButtons()
+	{
 		Hashtable htButton						= new Hashtable();
-		
-		htButton.Add("time", Random.Range(0.03f, 1.0f));
+
+		htButton.Add("time", Random.Range(0.3f, k_buttonShowMaxTime));
 		htButton.Add("scale", Vector3.one);
 		htButton.Add("easetype", iTween.EaseType.easeOutBack);
 		htButton.Add("ignoretimescale", true);
-		
-		for (int i = 0; i < m_levelSelectionButtons.Count; ++i)
-		{
-			// This replaces the 0.03-to-1.0 time set above with a random 0.3 to 1.0 seconds per
-			// button.
-			htButton["time"]					= Random.Range(0.3f, 1.0f);
+
+		for (int i = 0; i < m_levelSelectionButtons.Count; ++i)
+		{
+			// Inactive buttons are skipped so no stale tween starts when a later page enables them.
+			if (!m_levelSelectionButtons[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			// Each button pops in over its own random 0.3 to 1.0 seconds.
+			htButton["time"]					= Random.Range(0.3f, k_buttonShowMaxTime);
 			iTween.ScaleTo(m_levelSelectionButtons[i].gameObject, htButton);
 		}
 	}
